Wakeups can only be loaded for every date at once, and the check for whether a folio has a wakeup still to be made looks at today only. A desk preparing tomorrow's calls cannot get just that day. Make it possible to load one chosen day, at creation or on an existing object, optionally only wakeups still in status New, in order of wakeup time, and to return to all dates. Wakeups added while a day is chosen should start on that day. The folio check should also accept a day. Existing calls must behave as they do now.

LoadData builds its restriction from two things only: the text in Condittion and the organization filter. Nothing in it concerns WAKEUP_DATE, so unless a caller writes a condition by hand, the load brings back wakeups of every date that the organization filter allows. The older the table gets, the more finished calls surround the few that still matter.

The static IsWakeup has the matching limitation. Its query compares HT_WAKEUP.WAKEUP_DATE with a parameter, but the value bound to it is always System.DateTime.Today. A desk working late in the evening mostly cares about the next morning, and there is no way to put that question.

The cheapest route would be to let callers put a date into Condittion themselves. I don't like it: Condittion is plain text pasted into the statement, so each caller would have to format a date as a literal and get the server's date format right. IsWakeup already binds its date as a parameter of type Date, and the load should do the same. That means the object has to remember the day and build the restriction itself.

So I keep two pieces of state: a nullable day, where null means no limit, and a flag for wanting only status New. A constructor taking a day and the flag covers a screen that knows its day from the start. A public method taking the same two values covers an object that already exists, which matters because the wakeup list form creates its object both filled and empty. A second method drops the limit and reloads everything.

The new constructor must not disturb overload resolution. The list form passes the main object alone or with a bool, and the detail form passes a bool with or without a folio key. A bool does not convert to System.DateTime and a System.DateTime does not convert to bool, so each of those calls still binds to the constructor it binds to today.

Combining the day with the existing restriction needs care. If Condittion were "A or B", simply appending "and" with the date would tie the date to B alone, and rows matching A would come back from any day. I therefore collect the existing restriction first, exactly as it is composed now, and put it in brackets before adding the day. The brackets appear only when a day is set, so the statement for an unlimited object keeps its present text.

Take an empty Condittion and call the organization filter F. At present the statement ends in "where F", plus an order by if IdField is filled, and a wakeup for 4 March and one for 5 March both come back. With the day set to 5 March it becomes "where (F) and HT_WAKEUP.WAKEUP_DATE = " followed by the parameter, and only the second row is returned. With the flag set as well, the status must also equal New, so a 5 March wakeup in any other status drops out.

For a single day the useful order is the order in which calls are made, so a limited load sorts by WAKEUP_HOUR and then WAKEUP_MINUTE and leaves IdField aside. Appending IdField as a third key is tempting, but if it named one of those two columns the server would reject the repeated column. AddNew pads its default hour and minute to two digits, so those defaults sort properly whether the columns hold numbers or text.

One detail sits in the FieldList branch, which replaces the joined query with a plain select from TableNameOrig. I qualify the new columns with HT_WAKEUP, as IsWakeup does, to keep them unambiguous beside DM_GUEST. That works in the plain select as long as TableNameOrig is HT_WAKEUP, which it probably is given the name passed to the base constructor, but it is worth confirming.

For IsWakeup I add an overload with a day and let the two-argument form call it with System.DateTime.Today. Suppose it is 22:30 on 4 March and a guest of the folio has a New wakeup for 5 March. Today the answer is false, and the two-argument call keeps saying false. Asking with 5 March gives true. The query text stays as it is and only the bound value varies, so the comment that speaks of a wakeup dated today has to speak of the given day instead.

Both entry points take a System.DateTime, which may carry a clock time if it comes from a date picker or from Now. The column is compared by equality, so I reduce the value to its Date before storing or binding it. Then 5 March 06:45 and 5 March 00:00 select the same wakeups.

AddNew sets the status, hour and minute but no date. On an object limited to a day, a row without that date would be entered in the day's list and could then be missing after the next reload. So when a day is set, the new row starts with it; when none is set, AddNew assigns no date, as now. The hour and minute defaults stay on the current clock even for a future day, because the user picks the time anyway and I have no better value to offer.

Switching days goes through LoadData, which clears the table before filling it. Rows typed but not saved are lost on a switch, just as they are on any reload, so a form should save or ask first. I say so in the method's summary rather than refusing the call, since plain reloads do not refuse either. The flag is reset when the limit is dropped, so that going back to all dates really means all statuses too.

Tests should pin down a few things. With wakeups on two days, a load for one returns only that day's rows, with 06:30 before 07:05. The New-only flag removes a row in another status, and dropping the limit brings everything back. A Condittion containing "or" must not let other days through. A row added under a day carries that date with no time part, and the two-argument IsWakeup agrees with the longer form when that is given today.

@@ -2,7 +2,10 @@
  * Maps the HT_WAKEUP table, loading each row with its guest's first and last name from DM_GUEST,
  * and keeps the DM_GUEST, DM_ROOM and DM_ORGANIZATION lookup tables in the same DataSet. One
  * constructor takes a folio key and uses ReLoadGuest to narrow DM_GUEST to that folio's guests.
- * The static IsWakeup asks the database whether a folio has a wakeup dated today with status New.
+ * An object can also be limited to the wakeups of one day, optionally only those with status New.
+ * Such a load is ordered by wakeup time, and rows added to the object start on that day.
+ * The static IsWakeup asks the database whether a folio has a wakeup with status New dated today,
+ * or dated on a day given by the caller.
  * New rows start with status New and the current hour and minute.
  */
 using System;
@@ -22,6 +25,16 @@
 	    /// null.
 	    /// </summary>
 	    private object mPr_Key_Folio;
+
+	    /// <summary>
+	    /// Day the object is limited to, with no time part. Null means wakeups of every date.
+	    /// </summary>
+	    private System.DateTime? mWakeupDate = null;
+
+	    /// <summary>
+	    /// Leaves out wakeups whose status is not New. Only read while mWakeupDate is set.
+	    /// </summary>
+	    private bool mIsPendingOnly = false;
 	
         public Ht_Wakeup(GARRERIAMain ftsmain) : base(ftsmain, "HT_WAKEUP")
         {
@@ -50,6 +63,16 @@
             LoadFields();
         }
 	
+        /// <summary>
+        /// Loads only the wakeups of one day. With isPendingOnly, only those with status New.
+        /// </summary>
+        public Ht_Wakeup(GARRERIAMain ftsmain, System.DateTime wakeupDate, bool isPendingOnly) : base(ftsmain, "HT_WAKEUP")
+        {
+            this.IsOrganizationFilter = true;
+            LoadWakeupDate(wakeupDate, isPendingOnly);
+            LoadFields();
+        }
+
         public Ht_Wakeup(GARRERIAMain ftsmain, System.Data.DataSet ds) : base(ftsmain, ds, "HT_WAKEUP")
         {
             this.IsOrganizationFilter = true;
@@ -121,21 +144,63 @@
                 strCommandText = "select " + this.FieldList + " from " + this.TableNameOrig;
             // With a condition, the organization filter is added only when IsOrganizationFilter is
             // set. With no condition, it is added in every case.
+            string strWhere;
             if (this.Condittion.Length > 0)
             {
+                strWhere = this.Condittion;
                 if (this.IsOrganizationFilter)
-                    strCommandText = strCommandText + " where " + this.Condittion + " and " + this.GetOrganizationFilter();
-                else
-                    strCommandText = strCommandText + " where " + this.Condittion;
+                    strWhere = strWhere + " and " + this.GetOrganizationFilter();
             }
             else
-                strCommandText = strCommandText + " where " + this.GetOrganizationFilter();
-            if (this.IdField.Length > 0)
+                strWhere = this.GetOrganizationFilter();
+            // The brackets make the day limit apply to the whole condition, even if it contains
+            // an "or".
+            if (this.mWakeupDate.HasValue)
+                strWhere = "(" + strWhere + ") and " + BuildWakeupDateCondition();
+            strCommandText = strCommandText + " where " + strWhere;
+            // One day is read in the order the calls are made, otherwise IdField decides.
+            if (this.mWakeupDate.HasValue)
+                strCommandText = strCommandText + " order by HT_WAKEUP.WAKEUP_HOUR,HT_WAKEUP.WAKEUP_MINUTE";
+            else if (this.IdField.Length > 0)
                 strCommandText = strCommandText + " order by " + this.IdField;
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strCommandText);
+            if (this.mWakeupDate.HasValue)
+                GARRERIAMain.DbMain.AddInParameter(cmd, "WAKEUP_DATE", System.Data.DbType.Date, this.mWakeupDate.Value);
             // Existing rows are cleared first so a reload does not keep rows from an earlier read.
             if (this.DataTable != null) this.DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(strCommandText), this.DataSet, this.TableName);
+            GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
             LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Limits the object to the wakeups of one day and reloads it. With isPendingOnly, only
+        /// wakeups with status New are read. The limit also holds for later calls of LoadData.
+        /// As with any reload, rows that were not saved are lost.
+        /// </summary>
+        public void LoadWakeupDate(System.DateTime wakeupDate, bool isPendingOnly)
+        {
+            this.mWakeupDate = wakeupDate.Date;
+            this.mIsPendingOnly = isPendingOnly;
+            LoadData();
+        }
+
+        /// <summary>
+        /// Removes the limit set by LoadWakeupDate and reloads wakeups of every date and status.
+        /// </summary>
+        public void LoadAllWakeupDates()
+        {
+            this.mWakeupDate = null;
+            this.mIsPendingOnly = false;
+            LoadData();
+        }
+
+        private string BuildWakeupDateCondition()
+        {
+            // LoadData binds the WAKEUP_DATE parameter named here.
+            string strCondition = "HT_WAKEUP.WAKEUP_DATE = " + GARRERIAMain.BuildParameterName("WAKEUP_DATE");
+            if (this.mIsPendingOnly)
+                strCondition = strCondition + " and HT_WAKEUP.WAKEUP_STATUS = '" + HotelEnum.WakeupStatus.New.ToString() + "'";
+            return strCondition;
         }
 
         public override void LoadEmptyData()
@@ -164,16 +229,25 @@
 	
 	    public static bool IsWakeup(GARRERIAMain ftsmain, object pr_key_folio)
         {
+            // Today is the local date from DateTime.Today.
+            return IsWakeup(ftsmain, pr_key_folio, System.DateTime.Today);
+        }
+
+	    /// <summary>
+	    /// Tells whether a guest of the folio has a wakeup with status New on the given day.
+	    /// </summary>
+	    public static bool IsWakeup(GARRERIAMain ftsmain, object pr_key_folio, System.DateTime wakeupDate)
+        {
             // The WHERE conditions on HT_WAKEUP columns drop the rows that the outer joins padded
-            // with nulls. A row is found only when a guest linked to the folio has a wakeup dated
-            // today whose status text comes from MessageStatus.New. TOP 1 is enough because only
+            // with nulls. A row is found only when a guest linked to the folio has a wakeup on the
+            // given day whose status text comes from MessageStatus.New. TOP 1 is enough because only
             // existence matters.
             string strCommandText = "SELECT TOP 1 HT_FOLIO.PR_KEY FROM  HT_WAKEUP RIGHT OUTER JOIN DM_GUEST ON HT_WAKEUP.GUEST_ID = DM_GUEST.GUEST_ID RIGHT OUTER JOIN HT_FOLIO LEFT OUTER JOIN HT_FOLIO_GUEST ON HT_FOLIO.PR_KEY = HT_FOLIO_GUEST.FR_KEY ON DM_GUEST.GUEST_ID = HT_FOLIO_GUEST.GUEST_ID " +
                                      "WHERE HT_FOLIO.PR_KEY = " + ftsmain.BuildParameterName("PR_KEY_FOLIO") + " AND HT_WAKEUP.WAKEUP_DATE = " + ftsmain.BuildParameterName("WAKEUP_DATE") + " AND HT_WAKEUP.WAKEUP_STATUS = '" + HotelEnum.MessageStatus.New.ToString() + "'";
             DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(strCommandText);
             ftsmain.DbMain.AddInParameter(cmd, "PR_KEY_FOLIO", System.Data.DbType.Guid, pr_key_folio);
-            // Today is the local date from DateTime.Today, with no time part.
-            ftsmain.DbMain.AddInParameter(cmd, "WAKEUP_DATE", System.Data.DbType.Date, System.DateTime.Today);
+            // The day is compared by equality, so a time part is cut off.
+            ftsmain.DbMain.AddInParameter(cmd, "WAKEUP_DATE", System.Data.DbType.Date, wakeupDate.Date);
             object folioKey = ftsmain.DbMain.ExecuteScalar(cmd);
             // ExecuteScalar gives null when no row matches and DBNull for a null value, and both
             // count as no wakeup.
@@ -185,6 +259,9 @@
 		public override DataRow AddNew() {
 			DataRow dr = base.AddNew();
 			dr["WAKEUP_STATUS"] = HotelEnum.WakeupStatus.New.ToString();
+            // On an object limited to one day the row starts on that day, so a reload finds it.
+            if (this.mWakeupDate.HasValue)
+                dr["WAKEUP_DATE"] = this.mWakeupDate.Value;
             // Hour and minute default to the local clock padded to two digits, so 14:07 gives "14"
             // and "07"; EndEdit then commits the defaults.
             dr["WAKEUP_HOUR"] = System.DateTime.Now.Hour.ToString().PadLeft(2, '0');
